The anastomosis tests repeat the same setup in every case. Each one opens the editor and then ticks its radios and check boxes in a separate step. Two places reach the exam control through the same cast of the open module.

The dehiscence case only checks that its line appears somewhere in the report, not that it is the finding line after the exam date. The start-up check of the default radios fails without saying which radio is wrong.

Opening and ticking should be one step, and the cast should live in one place. The dehiscence finding should be pinned exactly, and a failing default check should name the radio.

Today `Open` casts `form.OpenModule.Control` to `NaczyniaControl`, fixes the exam date, blanks `Aparat` and `DaneFirmy`, and returns `c.Page2.Zespolenie`. The two abnormal-finding tests then call `Check(z, ...)` with their radio and check box names. The same cast is written out a second time in the stenosis test to reach `PageSuma.Wnioski`. The opening test reaches the tab control through `form.OpenModule.Control.Controls[0]`. So there are three spellings of "the exam control of the open module" and two tests that always follow `Open` with `Check`.

The duplication is small but real. If the way the module control is reached ever changes, it has to change in three places. The open-then-tick sequence is the shape of every abnormal case, so it belongs in the fixture helper. I want `Open` to accept the names to tick as a `params string[]` and to pass them to `Check` after the date and the blank fields are set. That keeps the order the tests use today. With no names, as in the opening test, `Check` loops over an empty array and does nothing, so that test behaves exactly as before. `Check` itself stays as it is, including its documented `InvalidCastException` for controls that are neither radio buttons nor check boxes.

For the cast I want a small `Module(form)` helper returning `NaczyniaControl`. `Open` uses it, the stenosis test uses `Module(form).PageSuma.Wnioski`, and the tab check uses `Module(form).Controls[0]`. `NaczyniaControl` is a control, so `Controls[0]` still resolves the same way, and the `TabControl` cast and the tab texts stay untouched.

The weaker spot is the dehiscence test. It asserts `Assert.Contains("\nZespolenie górne: ... 25 x 18 mm\n", ...)`. That only proves the line occurs somewhere between two newlines. It does not prove the line is the anastomosis finding that follows the exam date. The stenosis test shows the layout: after "Data badania: 01-03-2024" the very next line is the finding, then the summary, then the signature. I want a helper, `Wynik`, that renders the report and splits it on '\n'. It finds the line equal to "Data badania: 01-03-2024" and returns the line after it. The dehiscence test can then use `Assert.Equal` on that exact line.

I have to be careful that this is not looser than the old check in any way. The old pattern demanded a newline after the finding, so the finding could never be the last line. `Wynik` therefore asserts `date >= 0 && date + 2 < lines.Length`. The date line must exist, and at least one more line must follow the finding. The result pins the same text, an exact position, and the trailing line, so every case the old `Contains` rejected is still rejected. If the date line is missing, the assertion fails with a message instead of the first line being returned after `Array.IndexOf` returns -1. `Array` comes from `System`, which the file already imports.

Here is an example with the dehiscence inputs: upper site, abnormal, pseudoaneurysm, location "ściana przednia", dimensions "25 x 18 mm". Today the rendered text only has to contain "\nZespolenie górne: nieprawidłowe: rozejście się zespolenia: tętniak rzekomy lokalizacja: ściana przednia wymiary: 25 x 18 mm\n" somewhere. With the new helper, `lines[date + 1]` must be exactly that line without the newlines, and a line must follow it. Given the layout the stenosis test pins, that line is probably the empty summary. A report that printed the same text, for instance, as a second finding after some other line would pass today and fail afterwards.

The opening test uses `Assert.True(new[] {...}.All(...))`. When one default radio is wrong it reports only "Expected True, got False", with no hint which of `radioButtonPrawidlowe`, `radioButtonRozejscie` or `radioButtonTetniak` failed. `Assert.All` with an inner `Assert.True(..., n + " is not checked")` checks the same three radios with the same `Find<RadioButton>` lookup. On failure it names the radio. The condition is identical, so nothing is loosened, and `Linq` is still needed for `Cast` and `Select` on the tab pages.

I considered moving the report header and signature into shared constants, so the opening test could compare the whole text the way the stenosis test does. I leave those two full-text assertions as they are. They already pin the header and footer exactly, and the finding-line helper covers what the dehiscence case lacked.

The comments have to follow the code. The file header currently says `Open` returns the editor and `Check` ticks controls before comparing. It should now say that `Open` does the ticking through `Check`, that `Module` reaches the exam control, and that `Wynik` picks the finding line. The `Open` summary should mention the ticked controls. The dehiscence comment should add that the line sits right after the exam date. The comment on the default radios should note that a failure names the radio.

No name other files may use changes. `Open` and `Check` are private, and `MRKolanoTests.Find` and `MainFormTests.Open` are called exactly as before. All three tests still render the same report from the same inputs. The stenosis expectations and the opening test's `EndsWith` text are unchanged, and only the dehiscence assertion becomes stricter.

@@ -1,8 +1,8 @@
 /*
  * Tests the vascular exam's anastomosis page: its defaults, and the report lines for stenosis and
- * for dehiscence with a pseudoaneurysm. Open fixes the date, blanks the device and company fields
- * and returns the Zespolenie editor; Check ticks any mix of radios and check boxes by name before
- * the rendered text is compared.
+ * for dehiscence with a pseudoaneurysm. Open fixes the date, blanks the device and company fields,
+ * ticks any mix of radios and check boxes by name through Check and returns the Zespolenie editor;
+ * Module reaches the exam control and Wynik picks the finding line that follows the exam date.
  */
 using System;
 using System.Linq;
@@ -15,16 +15,39 @@
     public class NaczyniaTests
     {
         /// <summary>
-        /// The anastomosis editor of the vessels exam opened from the main window, dated 1 March 2024.
+        /// The vessels exam control of the module opened in the main window.
         /// </summary>
-        private static Zespolenie Open(MainForm form)
+        private static NaczyniaControl Module(MainForm form)
         {
-            NaczyniaControl c = (NaczyniaControl)form.OpenModule.Control;
+            return (NaczyniaControl)form.OpenModule.Control;
+        }
+
+        /// <summary>
+        /// The anastomosis editor of the vessels exam opened from the main window, dated 1 March 2024,
+        /// with the named radios and check boxes ticked.
+        /// </summary>
+        private static Zespolenie Open(MainForm form, params string[] checks)
+        {
+            NaczyniaControl c = Module(form);
             c.Page1.Opis.DataBadania.Value = new DateTime(2024, 3, 1, 9, 30, 0);
             c.Page1.Aparat.Text = "";
             c.Page1.DaneFirmy.Text = "";
             // The fixed date and empty fields keep the report header the same on every run.
+            Check(c.Page2.Zespolenie, checks);
             return c.Page2.Zespolenie;
+        }
+
+        /// <summary>
+        /// The line of the rendered report right after the exam date, which holds the anastomosis finding.
+        /// </summary>
+        private static string Wynik(MainForm form)
+        {
+            string[] lines = form.CreateRender().Text.Split('\n');
+            int date = Array.IndexOf(lines, "Data badania: 01-03-2024");
+            // Another line must follow the finding, as the report always closes with the summary
+            // and the signature.
+            Assert.True(date >= 0 && date + 2 < lines.Length, "No finding line after the exam date.");
+            return lines[date + 1];
         }
 
         private static void Check(Control root, params string[] names)
@@ -48,11 +71,11 @@
             {
                 Zespolenie z = Open(form);
                 Assert.Equal(new[] { "Dane badania", "Zespolenie", "Podsumowanie" },
-                    ((TabControl)form.OpenModule.Control.Controls[0]).TabPages.Cast<TabPage>().Select(t => t.Text));
+                    ((TabControl)Module(form).Controls[0]).TabPages.Cast<TabPage>().Select(t => t.Text));
                 // Each of the three radios is checked at start, one per choice group, giving a
-                // normal anastomosis.
-                Assert.True(new[] { "radioButtonPrawidlowe", "radioButtonRozejscie", "radioButtonTetniak" }
-                    .All(n => MRKolanoTests.Find<RadioButton>(z, n).Checked));
+                // normal anastomosis; a failure names the radio that is not checked.
+                Assert.All(new[] { "radioButtonPrawidlowe", "radioButtonRozejscie", "radioButtonTetniak" },
+                    n => Assert.True(MRKolanoTests.Find<RadioButton>(z, n).Checked, n + " is not checked"));
                 Assert.Equal("0", z.Zwezenie.Text);
 
                 // With defaults the only finding line is the normal one, followed by an empty
@@ -67,13 +90,12 @@
         {
             using (MainForm form = MainFormTests.Open("Naczynia"))
             {
-                Zespolenie z = Open(form);
                 // Ticking both sites makes the heading name upper and lower together.
-                Check(z, "checkBoxGorne", "checkBoxDolne", "radioButtonNieprawidlowe", "radioButtonZwezenie");
+                Zespolenie z = Open(form, "checkBoxGorne", "checkBoxDolne", "radioButtonNieprawidlowe", "radioButtonZwezenie");
                 z.Morfo.Text = "blaszka miażdżycowa";
                 z.Predkosc.Text = "2.5";
                 z.Zwezenie.Text = "60";
-                ((NaczyniaControl)form.OpenModule.Control).PageSuma.Wnioski.Text = "Zwężenie zespolenia.";
+                Module(form).PageSuma.Wnioski.Text = "Zwężenie zespolenia.";
 
                 Assert.Equal("Naczynia\n"
                     + "Pacjent: Jan Kowalski, data urodzenia: 17-05-1980, PESEL: 80051712345\n"
@@ -89,15 +111,14 @@
         {
             using (MainForm form = MainFormTests.Open("Naczynia"))
             {
-                Zespolenie z = Open(form);
                 // Only the upper site is ticked, and the dehiscence line prints the location and
-                // the dimensions text as typed.
-                Check(z, "checkBoxGorne", "radioButtonNieprawidlowe", "radioButtonTetniak");
+                // the dimensions text as typed, right after the exam date.
+                Zespolenie z = Open(form, "checkBoxGorne", "radioButtonNieprawidlowe", "radioButtonTetniak");
                 z.LokRozejscie.Text = "ściana przednia";
                 z.WymRozejscie.Text = "25 x 18 mm";
 
-                Assert.Contains("\nZespolenie górne: nieprawidłowe: rozejście się zespolenia: tętniak rzekomy lokalizacja: ściana przednia wymiary: 25 x 18 mm\n",
-                    form.CreateRender().Text);
+                Assert.Equal("Zespolenie górne: nieprawidłowe: rozejście się zespolenia: tętniak rzekomy lokalizacja: ściana przednia wymiary: 25 x 18 mm",
+                    Wynik(form));
             }
         }
     }
